While an object is being dragged with the mouse, there is no way to bring it closer or push it further away: it stays at the camera distance it had when it was grabbed, so placing it in depth means moving the camera or giving up. Let the mouse wheel change that distance during a drag, scrolling up for further and down for closer. It should be configurable per object in the inspector, with sensible near and far limits, and off unless someone sets it up, so existing objects behave as they do today. Touch and XR dragging stay unchanged.

The mouse path has two of the three axes covered. While the state is Dragging, it takes Input.mousePosition, builds a Vector3 from its x and y plus _distanceToCamera, and hands that to ScreenToWorldPoint. The pointer therefore steers the object across the screen, while the third component comes from a field that nothing in the drag block alters. The file header says as much: the object is kept at the camera distance measured when the press starts the drag. For a component whose job is placing things in a 3D scene, that leaves depth out of reach for the whole length of a drag.

The wheel is the natural control for the missing axis, because the left button and pointer are already busy and the wheel can be turned without letting go. Since the depth already lives in one field that the projection reads every frame, I only need to adjust that field just before the new position is built. The object then moves in the same frame as the scroll, and the projection itself needs no second formula. Moving transform.position along the camera's forward direction instead would not last, since the next frame's projection would overwrite it with the old distance.

I want this to be opt-in. The spawner fetches this component from an orientation block and from a 3D sphere, and those objects should not gain a new reaction to the wheel merely because the component has learned one. The wheel may also drive something else, such as a camera zoom, which still has to be checked before anyone turns this on for a given object. A serialized step in world units per unit of scroll, defaulting to zero, covers both the switch and the speed in one setting. A separate boolean would only add a combination that means nothing, namely enabled with a step of zero. A negative step falls out as an inverted wheel.

Limits matter because an unbounded wheel could take the distance to zero or below, where the projected point lands at or behind the camera, or send the object so far out that it is hard to find again. I use two more serialized values, 0.5 for the nearest and 50 for the farthest, so a scene with another scale can choose its own. The camera's clip planes are the obvious alternative, but an object sitting right on the near plane is already unusable, so explicit distances serve better.

There is one trap in a plain clamp. An object may be grabbed while it is already outside the configured range, and the first notch would then make it leap to the limit. So I widen the range to include the current distance before clamping. Such an object cannot go further out of range, but it can come back one step at a time. The widening also guarantees that the lower bound never exceeds the upper one, even if someone enters the two limits the wrong way round.

Take a pointer at (300, 500) and a distance of 4. Today a one-unit upward scroll changes nothing, and the vector passed to the projection is (300, 500, 4). With a step of 0.5, the same scroll makes it (300, 500, 4.5). From 0.75, one unit downward would give 0.25 and is held at 0.5. From 60, scrolling up leaves 60 alone and scrolling down gives 59.5. With the default step of 0, the product is zero, the distance is left alone and every one of these cases gives what it gives now.

The call sits inside the Dragging branch of the mouse handler, so turning the wheel when nothing is being dragged has no effect, and neither the touch nor the XR handler gets a call to it. Two comments stop being accurate, though: the header sentence about the measured distance, and the summary on _distanceToCamera that says the object stays that far out. Both need to mention the wheel.

A test should pin down the zero step first, since that is the promise to existing objects. After that come one step each way, the stop at both limits, and a start outside the range that must not snap. Reading Input directly makes this awkward to automate, so a play-mode check by hand is probably the realistic route.

@@ -2,6 +2,7 @@
  * Moves its GameObject with the pointer while a drag is active, and each frame picks mouse, touch
  * or XR handling from AppConfig.Platform. For mouse and touch, a press whose raycast hits this
  * object starts the drag and keeps the object at the camera distance measured at that moment.
+ * With a non-zero scroll step, the mouse wheel changes that distance while the drag lasts.
  * Releasing ends the drag, runs the interactable's manipulation-ended actions and disables the
  * component. On LeiaXR, StartDragging begins the drag, and the static XRInstance names the single
  * instance that follows the primary pointer. OnXRGlobalActionEnded releases that instance and
@@ -26,9 +27,29 @@
         private Camera _mainCamera;
         /// <summary>
         /// Used as the z value passed to ScreenToWorldPoint, so the dragged object stays this far
-        /// out from the camera.
+        /// out from the camera until the mouse wheel changes it.
         /// </summary>
         private float _distanceToCamera;
+
+        /// <summary>
+        /// World units added to the distance per unit of mouse scroll during a drag. Zero turns
+        /// the wheel off, and a negative value inverts its direction.
+        /// </summary>
+        [SerializeField]
+        private float _scrollDistanceStep = 0f;
+
+        /// <summary>
+        /// Scrolling does not bring the object closer to the camera than this.
+        /// </summary>
+        [SerializeField]
+        private float _nearestScrollDistance = 0.5f;
+
+        /// <summary>
+        /// Scrolling does not push the object further from the camera than this.
+        /// </summary>
+        [SerializeField]
+        private float _farthestScrollDistance = 50f;
+
         private enum DraggingState { Unset, Dragging, NotDragging }
         
         /// <summary>
@@ -181,6 +202,9 @@
 
             if (_draggingState == DraggingState.Dragging)
             {
+                // Applied before projecting, so the object moves in the same frame as the scroll.
+                ApplyScrollToDistance();
+
                 var mousePosition = Input.mousePosition;
                 var newPosition = new Vector3(mousePosition.x, mousePosition.y, _distanceToCamera);
                 transform.position = _mainCamera.ScreenToWorldPoint(newPosition);
@@ -188,6 +212,25 @@
         }
         
         
+        /// <summary>
+        /// With a positive step, scrolling up moves the object away and scrolling down brings it
+        /// closer.
+        /// </summary>
+        private void ApplyScrollToDistance()
+        {
+            var change = Input.mouseScrollDelta.y * _scrollDistanceStep;
+            if (change == 0f)
+            {
+                return;
+            }
+
+            // A drag can start outside the limits. Including the current distance in the range
+            // lets the object come back step by step instead of snapping to the limit.
+            var nearest = Mathf.Min(_nearestScrollDistance, _distanceToCamera);
+            var farthest = Mathf.Max(_farthestScrollDistance, _distanceToCamera);
+            _distanceToCamera = Mathf.Clamp(_distanceToCamera + change, nearest, farthest);
+        }
+
         private void HandleXRInput()
         {
             // Instances other than XRInstance ignore XR input, and so does every instance once
